When a white block is hit, the hit is meant to ripple outwards, with blocks farther away reacting later. It does not. Each block's hit effect, sprite change, screen shake, fade and deletion all happen at the moment of the hit. Only the final shrink waits. Because the hit spreads depth first, that wait also follows the search path rather than the real distance, so an adjacent block can lag behind one two steps away.

Each block the hit reaches should react after a delay that grows with its shortest distance from the block that was hit. Damage should still land at once. A block that is already dying should not explode a second time.

Today HitAsBlock does everything for one block and then calls itself on each entry of neighborBlocks, passing delay + 0.1f. It records the hit id first, so no block is visited twice. It plays BlockHitAnimation, plays the sound when hitFirst is set, recurses, and only then subtracts damage. If hp reaches zero it calls Screenshakes.instance.BlockDestroyed() and DeleteAsBlock(hitFirst, delay). The delay travels only as far as Shrink, which calls transform.DOScale(0, 0.1f).SetDelay(delay).

DeleteAsBlock starts the 0.3 s fade that ends in Delete as soon as it is called. The comment on Shrink admits this. So a block three steps away that is destroyed vanishes together with the origin, and its delayed shrink plays on something already faded out or gone. Surviving blocks get no delay at all: the explosion from BlockHitAnimation and the sprite swap appear everywhere in the same frame. The ripple the comment in the spreading loop describes barely exists.

The second cause is the traversal. The recursion is depth first, and the delay a block receives is the length of whatever path the recursion used to reach it. That is not its distance from the origin. Take a 2×2 square with A top left, B to its right, C below A and D diagonal. Neighbours are probed left, right, below, above, so A's list is [B, C], B's is [A, D] and D's is [C, B]. From A, the recursion reaches B at 0.1, goes from B to D at 0.2, goes from D to C at 0.3, and only then returns to A, where C is already marked. C is directly below A yet gets the largest delay. Done breadth first, B and C both get 0.1 and D gets 0.2, which is the wave the comment promises. A long line of white blocks also recurses one stack frame per block; a queue avoids that.

So I am rewriting HitAsBlock in two halves. The first half collects the blocks the hit reaches, breadth first with a Queue<CodeTile>. It keeps a step count per block in a Dictionary and an ordered list of the blocks reached. The id is added to a block's ids list when it is queued, not when it is processed. That keeps the rule that one hit visits each block once, and no block is queued twice even when two of its neighbours reach it in the same layer. Null neighbours are skipped as before, so a block destroyed earlier drops out of the spread. The walk still goes through every entry of neighborBlocks regardless of that block's hp, so a block that is already dying still carries the ripple onwards, as the recursion does today.

The second half goes over the collected blocks and calls a new per-block method with delay + steps × spreadStepDelay. The origin keeps hitFirst; every other block gets false, as now. I am making the step a public field under its own header, defaulting to 0.1f, the constant used today. A designer can then tune the pace of the wave in the inspector without touching code.

The per-block method subtracts damage at once and decides at once whether the block is destroyed. Only the visible and audible part waits. I considered delaying the damage as well, but the rest of the program depends on hp being settled the moment GetHit returns. The level tests call w.GetHit(1, 7, 0, true) and read 98 from a neighbour's hp straight away. They also compare the hp of the hit block with that of its non-code neighbours. Immediate damage keeps both true and keeps the game logic independent of animation timing.

A destroyed block has active cleared immediately. Bullet's HitCode already returns when a tile is not active, and GetHit checks it too, so nothing can hit a block directly while it waits for its turn in the ripple. DeleteAsBlock keeps setting active = false; that is harmless.

For the wait I use a coroutine on the block itself rather than a DOTween delayed call. Another hit, or something like the player's explosion calling Delete, may destroy a block before its delay is over. A coroutine on a destroyed object simply stops. A delayed callback would still fire and touch a destroyed transform and sprite renderer. StartCoroutine cannot be called on an inactive object, and Deactivate makes tiles inactive. So when the delay is zero or the object is not active in the hierarchy, the visuals run directly. The origin hit from a bullet passes 0f and has zero steps, so it keeps its current immediate behaviour, sound included.

The delayed part holds everything the old code did at the moment of impact, in the same order. It runs BlockHitAnimation, plays the hit sound for the origin and, if the block was destroyed, calls Screenshakes.instance.BlockDestroyed() and DeleteAsBlock. The shake therefore now coincides with each block actually disappearing, which is part of what the ripple is for. DeleteAsBlock loses its delay parameter and Shrink becomes an immediate scale to zero, because both now run only after the wait. The fade, the explosion for the origin and the random one-point score for spread blocks are unchanged, only later.

A real edge case falls out of the per-block method. Today a block whose hp has reached zero waits 0.3 s for its fade to finish. During that time a second spread hit with a new id can pass through it, push hp further below zero and run DeleteAsBlock again, spawning a second score point and a second fade. With delays the window gets longer, so I make the per-block method return early when hp is already at or below zero. The spread still passes through such a block, because the walk does not look at hp, but the block takes no more damage and does not explode twice. Nothing else changes for living blocks: white blocks keep starting at 99 and red blocks keep being ignored by GetHit.

For the 2×2 example with damage 1 and all four blocks white at 99 hp, the present code leaves every hp at 98 right after the call. B's and D's hit effects and C's effect all appear at once, and the delays passed along are 0.1, 0.2 and 0.3. After the change every hp is still 98 right after the call. A's effect and sound play at once, B's and C's effects appear after 0.1 s and D's after 0.2 s. If B instead had 1 hp left, today it would fade at once and shrink after 0.1 s. Now its hp is 0 and active is false immediately, and its effect, shake, shrink and fade all start after 0.1 s.

The comments need mending. The header at the top describes the spread and now says that damage lands at once while effects and deletion wait by distance. The comment in the old spreading loop disappears with the loop. The comment on Shrink is rewritten, since the fade no longer starts before the delay. The comment about recording ids moves to where blocks are queued.

A test should pin down three things. Hitting a corner of a 2×2 block of white tiles lowers every hp immediately and records the id on each. The diagonal tile's sprite is unchanged just after 0.1 s and changed after 0.2 s. Two hits with different ids on a tile left at 1 hp produce only one destruction, so only one Delete and one score spawn. An existing test that deletes a neighbour right after the hit should keep passing, because the coroutine stops with the destroyed object.

@@ -3,9 +3,10 @@
  * white block. When the tile enters the gameArea trigger, it records adjacent tiles found by point
  * overlap on layer 10 and may randomly convert itself and a chain of neighbours. Entering
  * screenArea records its white neighbours and fades the tile in. A hit on a code tile plays a
- * flicker, adds 1 to the score and destroys it. A hit on a white block spreads through the
- * recorded white neighbours with a growing delay, subtracting damage from each block and deleting
- * those that reach zero HP.
+ * flicker, adds 1 to the score and destroys it. A hit on a white block spreads breadth first
+ * through the recorded white neighbours. Every block it reaches loses the damage at once, while its
+ * hit effect and, at zero HP, its shrink, fade and deletion wait for a delay that grows with its
+ * shortest distance from the block that was hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
     /// Hit ids this block has already taken, so one spreading hit visits each block at most once.
     /// </summary>
     private List<int> ids = new List<int>();
+
+    /// <summary>
+    /// Extra wait, in seconds, per step between the block that is hit and each block the hit
+    /// spreads to, so the hit effects ripple outwards.
+    /// </summary>
+    [Header("Hit Spread")]
+    public float spreadStepDelay = 0.1f;
 
     [Header("Color")]
     public bool isCode = true;
@@ -305,39 +313,99 @@
         if (ids.Contains(id))
             return;
 
+        // The hit spreads breadth first, so each block is reached along its shortest path through
+        // neighborBlocks and its step count is its real distance from this block.
+        Dictionary<CodeTile, int> steps = new Dictionary<CodeTile, int>();
+        List<CodeTile> reached = new List<CodeTile>();
+        Queue<CodeTile> queue = new Queue<CodeTile>();
+
+        // The id is recorded as soon as a block is queued, so a path through neighborBlocks that
+        // leads back to it is not followed again.
+        ids.Add(id);
+        steps[this] = 0;
+        queue.Enqueue(this);
+
+        while (queue.Count > 0)
+        {
+            CodeTile current = queue.Dequeue();
+            reached.Add(current);
+
+            foreach (CodeTile c in current.neighborBlocks)
+            {
+                // A destroyed neighbour is skipped.
+                if (c == null)
+                    continue;
+
+                if (c.ids.Contains(id))
+                    continue;
+
+                c.ids.Add(id);
+                steps[c] = steps[current] + 1;
+                queue.Enqueue(c);
+            }
+        }
+
+        // Each step adds spreadStepDelay, so with the default 0.1 s a block three steps from the
+        // origin shows its hit 0.3 s after it, giving an outward ripple. Only the block hit
+        // directly keeps hitFirst; spread hits pass false.
+        foreach (CodeTile c in reached)
+        {
+            c.TakeBlockHit(damage, delay + steps[c] * spreadStepDelay, c == this && hitFirst);
+        }
+    }
+
+    void TakeBlockHit(float damage, float delay, bool hitFirst)
+    {
+        // A block whose hp already reached zero is on its way out. The hit still travels through
+        // it, but it takes no more damage and does not explode a second time.
+        if (hp <= 0)
+            return;
+
         isBeingHit = true;
 
-        // The id is recorded before spreading, so a path through neighborBlocks that leads back
-        // here stops at the check above.
-        ids.Add(id);
-
+        // Damage lands at once on every block the hit reaches, so hp already shows the hit while
+        // the ripple is still travelling; only what the player sees and hears waits for the delay.
+        hp -= damage;
+        bool destroyed = hp <= 0;
+
+        if (destroyed)
+        {
+            // Cleared now, so direct hits ignore a block that is only waiting for its ripple.
+            active = false;
+        }
+
+        // A coroutine cannot run on an inactive object, so such a block shows its hit at once.
+        if (delay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowBlockHitAfter(delay, hitFirst, destroyed));
+        }
+        else
+        {
+            ShowBlockHit(hitFirst, destroyed);
+        }
+    }
+
+    IEnumerator ShowBlockHitAfter(float delay, bool hitFirst, bool destroyed)
+    {
+        // If the block is destroyed in the meantime, the coroutine stops with it.
+        yield return new WaitForSeconds(delay);
+        ShowBlockHit(hitFirst, destroyed);
+    }
+
+    void ShowBlockHit(bool hitFirst, bool destroyed)
+    {
         BlockHitAnimation();
 
-        // Only the block hit directly plays the sound; spread hits pass false.
+        // Only the block hit directly plays the sound.
         if (hitFirst)
         {
             SoundScript.instance.PlayBlockHitSound();
         }
 
-        foreach (CodeTile c in neighborBlocks)
-        {
-            // A destroyed neighbour is skipped.
-            if (c == null)
-                continue;
-
-            // Each step adds 0.1 s, so a block three steps from the origin shrinks 0.3 s after it,
-            // giving an outward ripple.
-            c.HitAsBlock(damage, id, delay + 0.1f, false);
-        }
-
-        // Damage is applied after spreading, so the neighbours are hit even when this block is
-        // destroyed.
-        hp -= damage;
-
-        if (hp <= 0)
+        if (destroyed)
         {
             Screenshakes.instance.BlockDestroyed();
-            DeleteAsBlock(hitFirst, delay);
+            DeleteAsBlock(hitFirst);
         }
     }
 
@@ -360,10 +428,10 @@
         }
     }
 
-    void DeleteAsBlock(bool spawnEffect, float delay)
+    void DeleteAsBlock(bool spawnEffect)
     {
         active = false;
-        Shrink(delay);
+        Shrink();
 
         // The origin block gets the full explosion, 2 score points and a sound. Blocks destroyed
         // by the spread only have a 1 in 3 chance, from Range(0, 3) == 1, of spawning a 1-point
@@ -387,11 +455,11 @@
         }
     }
 
-    void Shrink(float delay)
-    {
-        // The shrink waits for the spread delay, but the fade and Delete in DeleteAsBlock start
-        // right away.
-        transform.DOScale(0, 0.1f).SetDelay(delay);
+    void Shrink()
+    {
+        // Runs once the block's ripple delay has passed, together with the fade and Delete in
+        // DeleteAsBlock.
+        transform.DOScale(0, 0.1f);
     }
     
     public void Delete()
